In the Tiandao Shengyuan reward pop-up, choosing a stage whose description row or reward row is missing from the tables leaves the previous stage's text and items on screen. The player then reads rewards that belong to another stage. One missing row also holds back the half that does have data, and the logged error always gives the reward row's id, even when the stage row is the one missing.

A missing row should leave only its own part empty, with the other part shown normally. Each missing row should log its own error identifying that row. Stages with both rows must look as they do now.

Init looks up two independent rows for the stage it receives. The description comes from FB_TianDaoShengYuanProvider, keyed by nIndex, and the rewards come from FB_TianDaoShengYuanRewardProvider, keyed by (nIndex - 1) * 100 + 6. Both results go through a single guard, and if either is null the method logs an error and returns. Only after that guard does it write the label and clear out the old grid children.

That order is the cause of the problem. The label assignment and the loop that destroys the old reward objects are the only things here that remove what the last stage put on screen, and both sit behind the early return. The pop-up is reused from one event to the next, so whatever it showed last is still there when the guard bails out. The log records a failure, but the player sees a plausible panel with the wrong contents, which is worse than an empty one.

Take stage 2 followed by stage 3, where stage 3 has a description row but no reward row. Stage 2 reads reward row 106 and fills the panel. For stage 3 the lookup of row 206 gives null, the guard logs "TianDaoSHengYuanTab Error: Id =206" and returns, and the panel still carries stage 2's description above stage 2's items. With the new lines the label takes stage 3's text, the old items are destroyed, the same error with 206 is logged, and no item is built.

Now the opposite case: stage 3 has reward row 206 but no stage row 3. The present guard logs the very same message with 206, which sends whoever reads it to a reward table that is fine, and stage 2's content stays up once more. With the new lines the label is blanked, the error names the TianDaoShengYuan row with id 3, and the items from row 206 are still shown.

The smallest repair would be to blank the label and run the clearing loop ahead of the combined guard. That cures the stale content, but it still throws away a good description because the reward row is absent, and the other way round. The two rows do not depend on each other: the label needs only LabelStrId, and the item loop needs only the reward row. Nothing in the data justifies one failure suppressing both halves, so I prefer a separate check for each.

Closing or hiding the pop-up on bad data is another option. I leave it alone, because it would change how the panel behaves for the player, and whatever opens it probably expects it to stay up. Showing what is known and leaving the rest blank is the milder answer, and it keeps the method to its present job of filling widgets.

So I split the body along the line the data already draws. Init resolves the widgets and then calls ShowDescription and ShowRewards. ShowDescription either writes the dictionary string or blanks the label and logs. ShowRewards calls ClearRewards first, before it even looks up its row, so no path through it can leave an old item behind. The backwards walk and its treatment of the template stay as they are; they just get a method of their own.

In ShowRewards the row id goes into a local, nRewardId, because the lookup and the error message both need it and the present lines compute the expression twice. The formula does not change, nor does the text of the reward error, so a search for that message still finds the same failure. The stage error gets different wording that names the table, since a bare "Id =3" beside "Id =206" would not tell a reader which table to open.

If both rows are missing, there are now two errors where there was one. That is intended, as each names a gap that someone has to fill. The panel then has an empty description and no reward clones. The same holds when the very first event hits missing data: any text the label carries from its prefab is blanked as well, which the early return does not do today.

A valid reward row whose ids are all zero or negative already gives an empty grid, because those slots are skipped. That case is unchanged and logs nothing, which is right, since the row exists. For any stage with both rows, the description is written, the old items are cleared and the new ones are built in the same order as before, so the result on screen is the same.

Init keeps its name, its public visibility and its single int parameter, so it can still serve as the event handler, and any direct caller keeps working. The three new methods are private. The header comment describes Init as writing the description and rebuilding the grid from a reward row, with no word on missing data, so I add what happens then; it is the rule the next person to touch this needs to know.

A test should fill the panel from a complete stage and then send an index with only a stage row, one with only a reward row, and one with neither. After each it should check the label text, the number of reward clones left under the grid, and which ids were logged. It should also send a complete stage after a broken one, to show that the panel recovers and that the template can still be cloned. Destruction may only finish at the end of the frame, so the count is probably best taken one frame later.

@@ -1,7 +1,9 @@
 /*
  * Fills a reward pop-up for one stage. When Event_TianDaoShengYuanDropBox fires with a stage
  * index, Init resolves the widgets through InitAttr, writes the stage description and rebuilds the
- * item grid from one reward table row. The grid keeps m_Item as a template that is cloned for each
+ * item grid from one reward table row. The two parts come from separate tables and are filled
+ * independently: when a row is missing, its part is left empty and an error is logged, so nothing
+ * from the previous stage stays on screen. The grid keeps m_Item as a template that is cloned for each
  * reward and is never destroyed. OnEnable, which Awake also calls, registers the event; OnDisable
  * removes it, and OnDestroy calls OnDisable before clearing references.
  */
@@ -66,16 +68,27 @@
     public void Init(int nIndex)
     {
         InitAttr();
-        // Reward rows are grouped in blocks of 100 per stage, and this view reads offset 6: stage
-        // 3 reads row 206. The rank view reads offsets 1 to 5 of the same block.
-        FB_TianDaoShengYuanReward cReward = FB_TianDaoShengYuanRewardProvider.Instance.GetDataById((nIndex - 1) * 100 + 6);
+        ShowDescription(nIndex);
+        ShowRewards(nIndex);
+    }
+
+    // Writes the stage description, or blanks the label when the stage has no row, so that the text
+    // of the previous stage does not remain.
+    private void ShowDescription(int nIndex)
+    {
         FB_TianDaoShengYuan cLabel = FB_TianDaoShengYuanProvider.Instance.GetDataById(nIndex);
-        if(cReward == null || cLabel == null)
+        if (cLabel == null)
         {
-            LogModule.ErrorLog("TianDaoSHengYuanTab Error: Id =" + ((nIndex - 1) * 100 + 6));
+            m_MiaoSuLabel.text = string.Empty;
+            LogModule.ErrorLog("TianDaoSHengYuanTab Error: No TianDaoShengYuan row, Id =" + nIndex);
             return;
         }
         m_MiaoSuLabel.text = StrDictionary.GetClientDictionaryString(cLabel.LabelStrId);
+    }
+
+    // Removes the reward clones of the previous stage from the grid.
+    private void ClearRewards()
+    {
         // Walks backwards so that destroying a child does not shift the indices still to visit.
         // The template is skipped so it can be cloned again.
         for (int i = m_Grid.transform.childCount - 1; i >= 0; i--)
@@ -85,6 +98,22 @@
             {
                 NGUITools.Destroy(vChild.gameObject);
             }
+        }
+    }
+
+    // Rebuilds the item grid for the stage. The old clones go first, before the row is looked up, so
+    // a missing row leaves the grid empty.
+    private void ShowRewards(int nIndex)
+    {
+        ClearRewards();
+        // Reward rows are grouped in blocks of 100 per stage, and this view reads offset 6: stage
+        // 3 reads row 206. The rank view reads offsets 1 to 5 of the same block.
+        int nRewardId = (nIndex - 1) * 100 + 6;
+        FB_TianDaoShengYuanReward cReward = FB_TianDaoShengYuanRewardProvider.Instance.GetDataById(nRewardId);
+        if (cReward == null)
+        {
+            LogModule.ErrorLog("TianDaoSHengYuanTab Error: Id =" + nRewardId);
+            return;
         }
         for (int i = 0; i < cReward.ItemIDListLength; i++)
         {
